A thumbnail download whose server never answers holds its worker until the whole operation is cancelled, so one dead address can stall the batch. Let callers optionally limit how long a single image may take. Without a limit, everything should behave as it does today.

After `DownloadDataAsync` starts, the worker loops on `completedEvent.WaitOne(500, false)`, and the only way out besides the event is a cancelled token. The comment above the call says so itself: there is no other timeout. With a server that accepts the connection and then stays silent, the loop simply keeps turning. The only remedy is to cancel the token, which applies to the whole operation rather than to the one slow image.

I want an optional limit per image, exposed as a nullable `ImageTimeLimit` property. The existing caller builds the downloader from the screenshots and a token and then calls `Download`; a property that starts as null leaves that code compiling and waiting exactly as now, with no new constructor argument. The loop already wakes every 500 ms, so it is the natural place to compare elapsed time, and a `Stopwatch` is safer there than the system clock, which can be adjusted mid-download.

When the limit passes, breaking out would be the shortest route, but the request would still be running and its completion handler could later touch an event that is already disposed. Calling `wc.CancelAsync()` and continuing to wait is cleaner: the aborted request should still complete through the handler, which sets the event. I abort only once, and a cancelled token still breaks the loop even if the handler never answers. The handler probably has to leave the image without bytes in that case, which is worth checking.

Take a server that never replies. Today the worker waits indefinitely, whatever the caller would prefer. With a limit of two seconds, the abort comes at the first 500 ms check at or after two seconds, so the limit is approximate, and an answer within the first step is never cut off. With null, the silent server is waited for as before. A test should pin down both the null case and a silent server with a short limit, confirming that `Download` returns without the token being cancelled.

@@ -10,6 +10,7 @@
 using TORMENEX.Model.DomainModels.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Linq;
 using System.Net;
@@ -31,6 +32,12 @@
         private volatile int notDownloadedImages;
 
         public int NotDownloadedImages { get { return notDownloadedImages; } }
+
+        /// <summary>
+        /// Longest time a single image may take before its request is aborted, checked every
+        /// 500 ms; null, the default, means no limit. Set it before calling Download.
+        /// </summary>
+        public TimeSpan? ImageTimeLimit { get; set; }
 
         public ImagesDownloader(IEnumerable<VideoScreenShot> screenShots, CancellationToken cancellationToken)
         {
@@ -110,9 +117,11 @@
                                     userToken.cancellationToken = cancellationToken;
                                     // The handler is attached before the request starts, so a
                                     // quick answer is not missed; the wait below also stops on
-                                    // cancellation and has no other timeout.
+                                    // cancellation, and aborts the request past ImageTimeLimit.
                                     wc.DownloadDataCompleted += WebClient_DownloadDataCompleted;
                                     wc.DownloadDataAsync(uri, userToken);
+                                    Stopwatch waited = Stopwatch.StartNew();
+                                    bool aborted = false;
 
                                     // Waits in 500 ms steps so that a cancelled token frees this
                                     // worker even if the handler never sets the event.
@@ -121,6 +130,14 @@
                                         if (cancellationToken.IsCancellationRequested)
                                         {
                                             break;
+                                        }
+
+                                        if (!aborted && ImageTimeLimit.HasValue && waited.Elapsed >= ImageTimeLimit.Value)
+                                        {
+                                            // The aborted request still completes through the
+                                            // handler, so the loop goes on waiting for the event.
+                                            aborted = true;
+                                            wc.CancelAsync();
                                         }
                                     }
                                 }
